A flickering light currently flickers without pause: as soon as one on/off cycle ends, the next begins, at the same fixed or random pace for as long as the object is active. A faulty lamp should be able to stutter a few times, hold steady for a while, then stutter again.

Let a designer set how many flickers come in a group, the range the pause length is picked from, and whether the light is lit or dark during the pause. Toggle sounds should match visible changes around a pause. Lights already placed in scenes must behave as they do now.

FlickerLight clears Ready, runs one of five branches and sets Ready again. The header comment says that Update starts a new cycle whenever Ready is true, so the end of one cycle leads straight into the next. The only pauses are the waits inside a branch, either FlickerTime or a value drawn from RandomTimeMaxMin, and they apply equally to every cycle. Nothing counts cycles, so no setting can say "three stutters, then calm". Widening the random range does not help, because it stretches individual flickers and does not group them.

The rest belongs inside the coroutine, after the normal cycle. Ready stays false throughout, so the rule of one cycle at a time also covers the pause and needs no second timer or extra check. Having another script toggle the component would be a poor substitute: OnEnable sets Ready without choosing a resting state, and the sound would have to be handled somewhere else.

Adding the rest to each of the five branches would mean repeating it five times, so I fold them into one sequence first. They differ in only three ways: which state comes first, whether the wait is random, and whether there is a second wait. One detail has to survive. With LightOn false, the present code always waits FlickerTime and ignores both UseRandom and DelayTurnOn. The combined flags therefore require the lit start as well. I also read the flags once at the start of the cycle, because the present branch choice is made once, and a change halfway through should not produce a mixed cycle.

Take LightOn true, UseRandom and DelayTurnOn false, and FlickerTime 0.05. Today the light is lit for about 0.05 s, dark for one frame, and this repeats without end. With FlickersPerBurst at 3, RestTimeMinMax at 1 to 3 and RestLit true, the same lit and dark steps happen three times. After the third dark frame the light comes on and holds for between 1 and 3 seconds. The next cycle then begins with its usual lit 0.05 s, which simply extends the steady period before the first dark frame of the new burst.

That third dark frame needs care. Without DelayTurnOn, the cycle turns the light off and reaches the rest code within the same frame. Turning it on again immediately would mean the last flicker is never drawn, while two sounds would start together. Yielding one frame before the resting state is applied gives the last flicker the same dark gap that separates ordinary cycles. The yield is needed only when the resting state differs from the state the cycle ends in. If RestLit is false here, the light is already dark and simply stays dark.

Sound is the other trap. SetLightEnabled plays the audio on every call when UseAudio is set, whether or not the light actually changes. After a lit rest, the next cycle would switch on a light that is already on and click for no visible reason. I remember that a rest has just ended and skip that first call when light.enabled already matches the starting state. Comparing with the light itself, and not with RestLit, still gives the right result if LightOn is changed during the pause. The first cycle after activation keeps its sound as today, since no rest has come before it. The comment on SetLightEnabled promises two sounds per cycle, so it has to describe the rest too.

Deactivating the object stops the coroutine wherever it is, possibly partway through a burst or a rest. OnEnable already restores Ready for that reason, and the new count and rest marker need the same treatment. Otherwise a reactivated light could start with a shortened burst or silently skip its first toggle. Resetting both means that each activation begins a full burst.

Compatibility rests on the default. FlickersPerBurst starts at 0, so the burst condition fails before the counter is touched, and each cycle makes the same two SetLightEnabled calls with the same waits as before. The existing public fields keep their names and types, so values saved in scenes still load, and scripts that set them still compile. The fixed wait returns FlickerTime directly and does not go through a random range, so it draws nothing from the shared random sequence that it does not draw today.

Tests should pin down the order of states for all eight combinations of LightOn, UseRandom and DelayTurnOn with bursts off, especially that LightOn false ignores the other two. With bursts on, they should check a lit and a dark rest from each starting state, the one visible frame before a lit rest, and the sound count. For the example above, the first burst and its rest give seven sounds, and each later one gives six. A final case should deactivate the light during a rest and expect a full burst afterwards.

@@ -1,5 +1,6 @@
 /*
  * Flickers a light, along with listed renderers, extra lights and components, in repeating cycles.
+ * With FlickersPerBurst above zero, the last cycle of each burst ends with a steady rest.
  * Update starts a FlickerLight coroutine whenever Ready is true, and the coroutine clears Ready
  * until it ends, so only one cycle runs at a time. OnEnable sets Ready again because deactivating
  * the object stops a running coroutine, which would otherwise leave Ready false and stop the
@@ -17,6 +18,10 @@
 	public bool LightOn = true;
 	public float FlickerTime = 0.05f; // lights speed to flicker
 
+	public int FlickersPerBurst = 0; // cycles before a rest, 0 never rests
+	public Vector2 RestTimeMinMax = new Vector2(1f, 3f);
+	public bool RestLit = true; // state of the light during a rest
+
 	public bool UseAudio;
 	public PlayerAudioSource audio;
 
@@ -25,9 +30,13 @@
 	public MonoBehaviour[] componentsToDisable;
 
 	private Light light;
+	private int flickersInBurst;
+	private bool rested; // the previous cycle ended with a rest
 
 	void OnEnable(){
 		light = GetComponent<Light>();
+		flickersInBurst = 0;
+		rested = false;
 		Ready = true;
 	}
 
@@ -37,8 +46,9 @@
 	}
 
 	/// <summary>
-	/// Every array must be non-null, since foreach over null throws. Audio plays on each toggle,
-	/// which means twice per cycle.
+	/// Every array must be non-null, since foreach over null throws. Audio plays on each call,
+	/// which means twice per cycle. A rest that toggles the light adds one call, and the cycle
+	/// after it then skips its first.
 	/// </summary>
 	void SetLightEnabled(bool enabled) {
 		// disable attached renderers
@@ -53,34 +63,36 @@
 		if(UseAudio) AudioManager.CheckAndPlay(audio);
 	}
 
+	float GetWaitTime(bool random) {
+		return random ? UnityEngine.Random.Range(RandomTimeMaxMin.x, RandomTimeMaxMin.y) : FlickerTime;
+	}
+
 	IEnumerator FlickerLight(){
 		Ready = false;
 
-		// In this branch the light ends the cycle off, and the next frame's cycle turns it back
-		// on. With FlickerTime 0.05 it stays on for 0.05 s and off for one frame. DelayTurnOn adds
-		// a matching off wait.
-		if (LightOn == true && UseRandom == false && DelayTurnOn == false) {
-			SetLightEnabled (true);
-			yield return new WaitForSeconds (FlickerTime);
-			SetLightEnabled (false);
-		} else if (LightOn == true && UseRandom == true && DelayTurnOn == false) {
-			SetLightEnabled(true);
-			yield return new WaitForSeconds (UnityEngine.Random.Range (RandomTimeMaxMin.x, RandomTimeMaxMin.y));
-			SetLightEnabled (false);
-		} else if (LightOn == true && UseRandom == true && DelayTurnOn == true) {
-			SetLightEnabled(true);
-			yield return new WaitForSeconds (UnityEngine.Random.Range (RandomTimeMaxMin.x, RandomTimeMaxMin.y));
-			SetLightEnabled(false);
-			yield return new WaitForSeconds (UnityEngine.Random.Range (RandomTimeMaxMin.x, RandomTimeMaxMin.y));
-		} else if (LightOn == true && UseRandom == false && DelayTurnOn == true) {
-			SetLightEnabled (true);
-			yield return new WaitForSeconds (FlickerTime);
-			SetLightEnabled (false);
-			yield return new WaitForSeconds (FlickerTime);
-		} else {
-			SetLightEnabled(false);
-			yield return new WaitForSeconds (FlickerTime);
-			SetLightEnabled (true);
+		// UseRandom and DelayTurnOn only count for a cycle that starts lit
+		bool startLit = LightOn;
+		bool random = startLit && UseRandom;
+		bool delay = startLit && DelayTurnOn;
+
+		// a rest may have left the light in the starting state already
+		if(!rested || light.enabled != startLit) SetLightEnabled(startLit);
+		rested = false;
+		yield return new WaitForSeconds(GetWaitTime(random));
+
+		// without the delay this state lasts one frame, until the next cycle starts
+		SetLightEnabled(!startLit);
+		if(delay) yield return new WaitForSeconds(GetWaitTime(random));
+
+		if(FlickersPerBurst > 0 && ++flickersInBurst >= FlickersPerBurst) {
+			flickersInBurst = 0;
+			if(RestLit == startLit) {
+				// show the end state for a frame, or the last flicker would never be drawn
+				yield return null;
+				SetLightEnabled(startLit);
+			}
+			yield return new WaitForSeconds(UnityEngine.Random.Range(RestTimeMinMax.x, RestTimeMinMax.y));
+			rested = true;
 		}
 
 		Ready = true;
